The packed form of a KKS number is written as two-byte words whose byte order is whatever the machine running the converter uses. A device that expects the opposite order receives the wrong word values, and nothing on the converter lets the caller change that.

Let whoever creates the converter choose whether each packed word goes out low byte first or high byte first, independent of the host. Code that makes no choice must keep getting exactly the bytes it gets today. The plain ASCII bytes are not affected by the choice.

Each group of three character values is combined into one `ushort`, and that value goes through `System.BitConverter.GetBytes`. The two resulting bytes are copied into `encToBytes` in the order they come back. `BitConverter` follows the architecture of the running process, so the byte order on the wire is a side effect of where the program runs. The header comment says as much: the words are stored in host order. The only constructor takes an `IModbusDataSource`, so a caller has no means of asking for anything else.

That matters because the receiving side reads these words as numbers and has its own fixed idea of which byte comes first. Take "01A", the example already in the comment: it gives 1454, which is 0x05AE. On a little-endian machine the present lines store AE then 05. A device that reads the high byte first sees 0xAE05, or 44549, which unpacks to different characters. The arithmetic is right and only the order of the two bytes is unsuitable for such a device.

I want the choice to belong to the converter instance, because the order is a property of the device being addressed and not of an individual value. A second constructor taking the order suits that, and a readonly field keeps it fixed for the life of the object. The existing constructor passes on the host setting, so code using it compiles as before and gets the same bytes. Simply switching every word to high byte first would be shorter, but it would silently change what already working devices receive, so the default has to stay as it is.

A plain boolean meaning "swap" is tempting, yet it would still describe the result relative to the host: the same setting would give opposite results on two architectures. Three named choices are clearer. `Host` keeps the present behaviour, while `LowByteFirst` and `HighByteFirst` mean the same thing everywhere. The conversion compares the requested order with `System.BitConverter.IsLittleEndian` and reverses the two-byte array only when they disagree. I prefer that to shifting the bytes out by hand, since `GetBytes` stays the single source of the bytes and the default path runs through the same call as now.

With "01A" on a little-endian machine, `Host` and `LowByteFirst` both give AE 05, and `HighByteFirst` gives 05 AE. With "10A" the value is 2*1369 + 1*37 + 11 = 2786, or 0x0AE2, so the present lines give E2 0A and the high-first choice gives 0A E2. A group with no characters packs to zero and comes out as 00 00 under every setting. The reversal happens inside a single word, so the sequence of the groups and the 10-byte length of the packed form are untouched.

The choice covers only the packed words. The ASCII bytes are single characters with no word value to reorder here, so I leave them alone and say so in the header comment, which also has to stop claiming that host order is the only possibility. A value cast from outside the three names matches neither reversing condition and therefore behaves like `Host`; that is a harmless fallback and I see no need for a separate check. Whether a later layer reorders register bytes again still has to be checked before anyone selects a fixed order for a real device.

A test should pin the packed bytes of "01A" for both fixed orders as literal values, since those must hold on any machine. For the one-argument constructor it should compare against `BitConverter.GetBytes` of 1454, which stays correct on either architecture. It is also worth using a value longer than three characters, to show that words keep their positions while only their halves trade places, and asserting that the leading ASCII bytes are identical under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Writes the value's ASCII bytes and, when these are shorter than the tag length, also a 10-byte
  * packed form of its first 15 characters. Each group of three character values a, b, c becomes
- * a*1369 + b*37 + c (1369 is 37 squared), stored as two bytes in host order.
+ * a*1369 + b*37 + c (1369 is 37 squared), stored as two bytes. These are in host order unless
+ * another order is passed to the constructor; the ASCII bytes do not depend on that choice.
  */
 using System;
 using System.Text;
@@ -11,8 +12,32 @@
 {
 	public class HostToDeviceKKSNumberConverter : HostToDeviceConverter, IHostToDeviceConverter
 	{
+        /// <summary>
+        /// Order in which the two bytes of each packed word are written.
+        /// </summary>
+        public enum WordByteOrder
+        {
+            // Order of the machine that runs the converter
+            Host,
+            // Least significant byte first on every machine
+            LowByteFirst,
+            // Most significant byte first on every machine
+            HighByteFirst
+        }
+
+        private readonly WordByteOrder _byteOrder;
+
+        /// <summary>
+        /// Creates a converter that writes the packed words in the given byte order.
+        /// </summary>
+        public HostToDeviceKKSNumberConverter(IModbusDataSource dataSource, WordByteOrder byteOrder)
+            : base(dataSource)
+        {
+            _byteOrder = byteOrder;
+        }
+
         public HostToDeviceKKSNumberConverter(IModbusDataSource dataSource)
-            : base(dataSource)
+            : this(dataSource, WordByteOrder.Host)
         {
 
         }
@@ -51,7 +76,15 @@
                     // Example: "01A" gives 1*1369 + 2*37 + 11 = 1454.
                     ushort value = (ushort)((tempArray[j] * 1369) + (tempArray[j + 1] * 37) + (tempArray[j + 2]));
                     j = j + 3;
-                    byte[] tempArr = System.BitConverter.GetBytes(value); encToBytes[i] = tempArr[0]; encToBytes[i + 1] = tempArr[1];
+                    byte[] tempArr = System.BitConverter.GetBytes(value);
+                    // GetBytes gives host order, so reverse only when the chosen order differs.
+                    if ((_byteOrder == WordByteOrder.HighByteFirst && System.BitConverter.IsLittleEndian)
+                        || (_byteOrder == WordByteOrder.LowByteFirst && !System.BitConverter.IsLittleEndian))
+                    {
+                        Array.Reverse(tempArr);
+                    }
+                    encToBytes[i] = tempArr[0];
+                    encToBytes[i + 1] = tempArr[1];
                 }
 
                 for (int i = 0; i < encToBytes.Length; i++)
